Saved lists carry the full class name of each element and the name of each property. Once a class is renamed or moved to another namespace, old text no longer loads at all. Once a property is renamed, its saved value is dropped without a word. That makes harmless refactoring of the domain classes risky for existing data. A class should be able to declare the names that it and its properties used to have, and old text should then load into the present ones. A value saved under the present name takes precedence. The written text must not change, and classes that declare nothing must load as they do today.

The text format ties saved data to source code names. Each element line starts with the type's name and carries each property as a name and value. DeSerialize resolves both against the classes as they are now, so the names of classes and public properties are in effect part of the stored data, although nothing in the source says so to whoever renames one.

The two kinds of rename fail differently. For a type, FindType ends its search by asking every loaded assembly for the exact full name, and when none has it, it throws a TypeLoadException with "Tipo non trovato: " and the stored name. One such element is enough to make the whole list unreadable. For a property, GetProperty gives null and the loop simply continues. That is quieter and worse: the object comes back holding its constructor's value, and if the list is then saved again, the old value is gone for good.

Take the line "My.Ns.Shift, MyLib|Hours=8" and suppose the class is now My.Ns.WorkShift. Today the call throws "Tipo non trovato: My.Ns.Shift, MyLib". Suppose instead that only the property is renamed, from Hours to Duration, so the line is "My.Ns.WorkShift, MyLib|Hours=8". Today Hours matches nothing, the part is skipped, and Duration stays at 0 for an int property that the constructor leaves alone. With the former names declared, both lines give a WorkShift whose Duration is 8.

The declaration belongs on the class itself, as an attribute. The alternative is a method on the serializer that registers old names, but the program creates a fresh FastSimpleStringSerialization in many domain classes, right where it reads a value. Every one of those places would have to repeat the registrations, and forgetting one would bring the failure back. An attribute sits beside the renamed member and works for every reader. I call it FormerNameAttribute, and it can be repeated, because a class may be renamed more than once.

I also reject migrating the text before parsing it, for instance by replacing the old name in the string. Names and values share the same line, and a blind replacement could touch a value that happens to contain the old name. Working on the names after the line is split and unescaped avoids that.

Former names are consulted only after the present lookup fails. If some class or settable property really has the stored name today, it is used exactly as now, so a class without the attribute keeps its behaviour: an unknown property is still ignored and an unknown type still throws the same TypeLoadException with the same text. The limit that follows is that a former name cannot redirect text while another class still bears that name, which seems right to me.

There is one property case between the two. A maintainer may rename a property and leave the old name behind as a read-only one that returns the new value. GetProperty then finds something, but CanWrite is false and the part is skipped today. I treat that the same as not found, so the former-name search runs there too and the value reaches the property that now holds it.

A line can also hold both names, if a class once had both properties and later merged them. Applying the parts in order would let the position in the line decide which value survives. I prefer a fixed rule: a value under the present name wins. So "|Duration=7|Hours=8" and "|Hours=8|Duration=7" both give 7. The check compares the escaped name against each part, either the bare name or the name followed by an equals sign, so a property called DurationMax is not mistaken for Duration, and a stored null also counts as present. If two former names of one property appear together, the later part wins, which I leave as it is.

For types, the attribute holds the full name without the assembly, because FindType already has fullName in that form at the point where it gives up. A class that moves to another assembly at the same time needs nothing more. Nested types need the plus sign that reflection uses, so the documentation says so. Generic types are outside this: the text before the first comma is not a complete name for them, and the documentation excludes them too.

Finding the class means reading types, not asking for one by name. I look in the assembly of T first and then in the other loaded ones, and consider only types assignable to T, since anything else could not go into the list anyway. That also avoids reading attributes on most unrelated types. GetTypes can throw ReflectionTypeLoadException when an assembly has a missing dependency; the types that did load are in the exception, with nulls for the rest, so I use those. Otherwise an unrelated broken assembly could replace the present TypeLoadException with a different one.

That search is far too heavy to run for each element, and a list usually repeats the same type on every line. DeSerialize therefore keeps a dictionary, local to the call, from the stored type text to the resolved type. It holds no static state, so an assembly loaded between two calls is still taken into account. The property search is not remembered: it costs some reflection for each unknown name on each element, which I accept because the number of properties is small.

Inheritance needs care. A derived class is not the former self of its base, so on types the attribute must be read without inheritance; otherwise a subclass could be created in place of the renamed class. On properties the opposite holds: an override should still honour the name declared on the base property. Attribute.GetCustomAttributes follows overridden properties when asked to, whereas the method on the member itself ignores that flag for properties, so I use the static one and pass the choice in.

Nothing changes on the writing side. Once an old list is loaded and saved again, it carries the present names, so data moves over gradually as it is used. The header stays as it is, because the layout is the same and only the interpretation of unknown names is wider. A change of a property's type is not covered: the old text is converted to the present type and may fail there, just as it would without a rename.

A test should pin down a list with a renamed class, a renamed property and both at once; a read-only leftover under the old name; both names in one line, in either order; a null stored under the old name; an override whose base declares the former name; and a subclass of a renamed class, which must not be chosen. It should also check that an undeclared type name still throws the same message, that an undeclared property is still ignored, and that the serialized text of an annotated class uses only the present names.

@@ -6,7 +6,8 @@
  * FromText convert values in mirrored ways with the invariant culture. Escape and Unescape keep
  * '|', '=' and line breaks out of names and values, so a line can be split on plain characters.
  * Each element's own concrete type is stored, so a list of a base type gets its derived elements
- * back.
+ * back. Stored names that no longer exist are looked up among the former names that classes and
+ * properties declare with FormerNameAttribute, so text written before a rename still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// TypeConverter); other properties are not stored.
     /// Layout: the header line, then one line per element: its type, and "|Name=value" per
     /// property ("|Name" alone for null); a null element is the line "null".
+    /// Type and property names are part of the stored text: when renaming one, put
+    /// FormerNameAttribute on it with the old name, or the data already written is lost.
     /// </summary>
     public class FastSimpleStringSerialization
     {
@@ -81,6 +84,9 @@
                 throw new FormatException("Formato non supportato.");
 
             List<T> res = new List<T>();
+            // Resolving a former type name can mean reading all the loaded types, so each stored
+            // type name is resolved only once per call.
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
             string[] lines = data.Split('\n');
             for (int i = 1; i < lines.Length; i++)
             {
@@ -93,7 +99,12 @@
                 }
                 // escaped text holds no raw '|' or '=', so plain splits are exact
                 string[] parts = line.Split('|');
-                Type t = FindType(Unescape(parts[0]), typeof(T));
+                Type t;
+                if (!types.TryGetValue(parts[0], out t))
+                {
+                    t = FindType(Unescape(parts[0]), typeof(T));
+                    types.Add(parts[0], t);
+                }
                 // Passing true lets a non-public parameterless constructor be used; a type without
                 // one throws here. Properties missing from the line keep the values the
                 // constructor gave.
@@ -104,9 +115,15 @@
                     int eq = part.IndexOf('=');
                     string name = Unescape(eq < 0 ? part : part.Substring(0, eq));
                     PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                    // A name that matches no writable, non-indexed public property is ignored
-                    // instead of failing.
-                    if (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
+                    if (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                    {
+                        // No writable, non-indexed public property has this name now, but one may
+                        // have had it before a rename.
+                        p = FindRenamedProperty(t, name);
+                        // A name that is not a former one either is ignored instead of failing. A
+                        // value stored under the present name wins over one under a former name.
+                        if (p == null || HasStoredName(parts, p.Name)) continue;
+                    }
                     // Example: "|Count=3" on an int property sets 3, "|Note=" sets "", and "|Note"
                     // sets null.
                     p.SetValue(item, eq < 0 ? null : FromText(Unescape(part.Substring(eq + 1)), p.PropertyType), null);
@@ -185,7 +202,79 @@
                 t = a.GetType(fullName, false);
                 if (t != null) return t;
             }
+            // No type has this name now: look for one that declares it as a former name.
+            t = FindRenamedType(fullName, declared);
+            if (t != null) return t;
             throw new TypeLoadException("Tipo non trovato: " + name);
+        }
+
+        private static Type FindRenamedType(string fullName, Type declared)
+        {
+            // Same order as for present names: T's own assembly, then each loaded one.
+            Type t = FindRenamedType(fullName, declared, declared.Assembly);
+            if (t != null) return t;
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = FindRenamedType(fullName, declared, a);
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        private static Type FindRenamedType(string fullName, Type declared, Assembly a)
+        {
+            Type[] types;
+            try
+            {
+                types = a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types miss a dependency; the others are still usable, with null in place of
+                // each one that did not load.
+                types = ex.Types;
+            }
+            foreach (Type t in types)
+            {
+                // Only a type that can go into the list is a candidate.
+                if (t == null || !declared.IsAssignableFrom(t)) continue;
+                // Not inherited: a derived class is not the renamed class.
+                if (HadName(t, fullName, false)) return t;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindRenamedProperty(Type t, string name)
+        {
+            // Only the properties that Serialize writes are candidates.
+            foreach (PropertyInfo p in StoredProperties(t))
+            {
+                // Inherited: an override keeps the former names of the property it overrides.
+                if (HadName(p, name, true)) return p;
+            }
+            return null;
+        }
+
+        private static bool HadName(MemberInfo member, string name, bool inherit)
+        {
+            // The static method is used because PropertyInfo.GetCustomAttributes ignores its
+            // inherit argument.
+            foreach (FormerNameAttribute a in Attribute.GetCustomAttributes(member, typeof(FormerNameAttribute), inherit))
+            {
+                if (a.Name == name) return true;
+            }
+            return false;
+        }
+
+        private static bool HasStoredName(string[] parts, string name)
+        {
+            // parts[0] is the type; the others are still escaped, either "Name=value" or "Name".
+            string stored = Escape(name);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] == stored || parts[i].StartsWith(stored + "=", StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private static string Escape(string s)
@@ -234,4 +323,29 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Declares a name that a class or property had when text now being read by
+    /// FastSimpleStringSerialization was written. It is used only for reading, and only when
+    /// nothing has that name any more. Repeat it for each former name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class FormerNameAttribute : Attribute
+    {
+        private readonly string m_name;
+
+        /// <param name="name">
+        /// For a property, its old name. For a class, its old full name without the assembly, e.g.
+        /// "My.Ns.Item", or "My.Ns.Outer+Item" when nested; generic classes are not supported.
+        /// </param>
+        public FormerNameAttribute(string name)
+        {
+            m_name = name;
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+    }
 }
